Once a run is lost or won, the ball can still touch triggers that change the outcome: a star picked up after a fall still counts, and a second fall contact starts the game-over sequence again. The first result should stand, and later star or fall contacts should do nothing.

OnTriggerEnter decides both outcomes of a run, but it keeps no record that one has already been reached. The star check looks only at the tag, and so does the "Down_collider_tag" check. The ball is still a live physics object after a fall, because that branch hides buttons, zeroes the joysticks and starts coroutines without stopping the ball. Whatever trigger it meets next is handled as if the run were still going.

Take a ball that falls with StarCounter at 3 and brushes a star on the way down. Today the star animation plays and StarCounter becomes 4. If that star is the last one needed, Level_win starts on top of Game_Over and the player probably gets both menus. Likewise, a ball that leaves the fall trigger and enters it again, or meets a second object with that tag, starts Game_Over and GameoverAdRunning twice. The latter probably counts falls, so one lost run would be counted as two. With the new lines, StarCounter stays at 3 in the first case, and in the second each coroutine starts only once.

I use a private levelEnded flag that is set where either ending begins and tested in the star and fall conditions. Switching off colliders would cover only the objects this script has a reference to, while the flag covers anything carrying the tag. I also avoid a blanket return at the top of the method, since it would silence any other tag handled there, and contact sounds after the end do no harm. The flag is an ordinary instance field, so a freshly loaded level starts with it false and a retry should need no reset.

A star touched after the end now stays in the scene uncollected, which is right for a finished run. A play-mode test should pin down three orders: a fall then a star leaves StarCounter unchanged, two fall contacts give one game-over sequence, and a win followed by a fall contact never starts Game_Over. A normal run, with stars first and then a single fall, must behave as it does now.

@@ -143,11 +143,18 @@
 
 
    /// <summary>
+   /// True once this run is won or lost. The first result stands, so later star and fall contacts
+   /// are ignored; a freshly loaded level starts with it false.
+   /// </summary>
+   private bool levelEnded=false;
+
+   /// <summary>
    /// The tag checks are separate ifs, but an object has one tag, so at most one branch runs per
-   /// trigger entry.
+   /// trigger entry. The star and fall branches run only until the level has ended.
    /// </summary>
    private void OnTriggerEnter(Collider other) {
-       if(other.gameObject.tag == "Star")
+       // A star touched while dropping after a fall must not count towards a win.
+       if(!levelEnded && other.gameObject.tag == "Star")
        {
            Star_label_ui.Play("Scrore_star_anim");
            StarCounter += 1;
@@ -169,6 +176,7 @@
                 btn4.SetActive(false); 
                 Rjoy.R_Upmove=0;
                 Ljoy.L_Upmove=0; 
+                levelEnded=true;
                 // Coroutines started by string must match the method name exactly; renaming the
                 // method breaks this only at run time.
                 StartCoroutine("Level_win");
@@ -177,7 +185,8 @@
        }
        
 
-       if(other.gameObject.tag =="Down_collider_tag")
+       // Entering a fall trigger again must not start the game-over coroutines a second time.
+       if(!levelEnded && other.gameObject.tag =="Down_collider_tag")
        {
             btn1.SetActive(false);
             btn2.SetActive(false);
@@ -185,6 +194,7 @@
             btn4.SetActive(false);
             Rjoy.R_Upmove=0;
             Ljoy.L_Upmove=0;
+            levelEnded=true;
             StartCoroutine("Game_Over");
             StartCoroutine("GameoverAdRunning");
        }
